Traits are supposed to hold exactly Global.TraitParamsNum values, each within [0, 1], but nothing enforces that. Any array passed to the constructor is stored as given. A short one makes mating and DeriveTrait run past its end. Out-of-range values stay out of range until a mutation happens to clamp them. A trait loaded from a save made with a different parameter count keeps the wrong length. Every trait should come out of construction or loading with the right number of values, all within [0, 1], so genomes and saved organisms stay usable.

The comments on `parameters` and Mutate state the contract: the array is always Global.TraitParamsNum long, and its values serve as learning rates kept within [0, 1]. Mutate respects the range by clamping after each step. The rest of the class does not uphold that contract. The `(float[] _params, int _id)` constructor stores `(float[])_params.Clone()` whatever its length or content. The copy constructor routes through it, so copies carry the same flaws along.

Length matters because the crossover constructor allocates `new float[Global.TraitParamsNum]` and reads `_t1.parameters[i]` and `_t2.parameters[i]` for every index up to that size. If either parent holds fewer values, mating throws an index-out-of-range exception partway through. Mating is the core of the algorithm, so one bad trait can stop a run. NNode and NLink copy the first Global.TraitParamsNum values out of `Params`, so they probably fail the same way on a short array.

Range matters because NNetwork.Activate uses a link's first three values as Hebbian rates. A trait built with 1.5 or -0.2 keeps those values until Mutate happens to pick that index, which only happens with probability Global.TraitMutationProb per value. After that it snaps to 1 or 0. A trait that is never mutated keeps the invalid rate for its whole life. So the range guarantee Mutate gives is only a partial one.

Concretely, suppose Global.TraitParamsNum is six, as the callers' six-value arrays suggest. Today `new Trait(new float[] { 0.1f, 0, 0, 0 }, 1)` has a `Params` of length four. Averaging it with a normal trait reads index four of the short array and throws. Under the new code the same call yields { 0.1, 0, 0, 0, 0, 0 }, and mating averages cleanly. Today `new Trait(new float[] { 1.5f, -0.2f, 0, 0, 0, 0 }, 3)` keeps 1.5 and -0.2. Under the new code it holds { 1, 0, 0, 0, 0, 0 }.

The third way in is deserialization. The class is serializable so saved organisms carry their traits, and Unity's serializer fills `parameters` directly without running any constructor. If Global.TraitParamsNum changes between builds, old saves come back with arrays of the old length. A save written before the field existed may come back with no array at all, depending on how it is read. Implementing ISerializationCallbackReceiver lets the class repair the array in OnAfterDeserialize. The stored format does not change: the field keeps its name and type, and OnBeforeSerialize has nothing to do. ISerializationCallbackReceiver lives in UnityEngine, which the file already imports.

I want one shared rule for turning an arbitrary array into a valid one, used by both the constructor and the load hook. A private static Normalize makes a fresh array of exactly Global.TraitParamsNum values. It copies the overlapping prefix through a clamp, leaves any missing tail at zero, and ignores anything past the count. Zero is the natural padding because it is what the blank trait and DummyTrait already use for every value. Returning a fresh array also keeps the copy semantics the constructor promises: the caller's array can still be reused.

The clamp becomes a private helper shared with Mutate, so there is a single definition of "within [0, 1]". I also treat NaN as 0. Mutate's two comparisons, `< 0f` and `> 1f`, are both false for NaN, so a NaN would slip through unchanged. A NaN learning rate would spread into every weight the link touches. This is cheap to close inside the same helper. Routing Mutate through it changes nothing for ordinary values, since the bounds and comparisons are identical.

I considered validating with an exception instead: throwing when the length is wrong or a value is out of range. That fits construction, but it is the wrong answer for loading, where throwing would make an old save unreadable. Having two policies for the same invariant would be confusing. Padding or cutting plus clamping matches what Mutate already does for the range. It also means a save from a build with a different parameter count degrades gracefully rather than failing.

A null array passed to the constructor still fails as it does today. Normalize reads `_source.Length`, which throws a null reference exception just as `Clone()` does now. I am not changing caller-facing error behaviour there. The null case is handled only in OnAfterDeserialize, where a missing array is a data problem, not a programming error, and it becomes all zeros.

The crossover constructor needs no logic change once the invariant holds everywhere. Both parents always have Global.TraitParamsNum values, and averaging two values in [0, 1] stays in [0, 1]. I only extend its comment to state that it relies on this. The blank constructor and DummyTrait already allocate `new float[Global.TraitParamsNum]` of zeros, which is already valid. The copy constructor passes an already-normalized array back through Normalize, which is harmless: same length, same values.

Comments need updating where they would otherwise understate the guarantee. The class summary should say that loading repairs the values. The field comment should say the invariant covers the range too, and that constructors and deserialization both enforce it. The main constructor's summary should describe padding, cutting and clamping. The `Params` accessor's comment should promise the count and range, since NNode, NLink and Genome.CompareTraits all read from it. Mutate's comment already says values are kept within [0, 1], which stays true.

Nothing existing callers rely on changes. TrainCompanion and TrainCompanionGroup pass six values with 0.1 and zeros. Those are unchanged as long as Global.TraitParamsNum is six, which the existing test asserting a six-value `Params` after crossover suggests. That test expects { 0.3, 0.5, 0, 0.5, 0, 0.5 } and id 2 from mixing. Averages of in-range inputs are unaffected, and the id rule for crossover is untouched. Genome's lookups by `id`, DummyTrait's id of 1 and the blank trait's id of 1 all stay as they are.

Tests should pin down several things. A short array pads with zeros to Global.TraitParamsNum. A long array is cut to that count and its tail does not leak into `Params`. Values above 1, below 0 and NaN come out as 1, 0 and 0. The constructor does not alias the caller's array. Crossing a trait built from a short array with a normal one now succeeds and averages against zeros. A trait whose array is replaced with a wrong-length or null one and then passed through OnAfterDeserialize ends with exactly Global.TraitParamsNum in-range values. Finally, the existing crossover expectation must still hold exactly.

@@ -14,10 +14,12 @@
 {
     /// <summary>
     /// A trait is a group of parameters that can be shared by the nodes and links of a genome.
-    /// Serializable because every saved Organism carries its genome's traits.
+    /// Serializable because every saved Organism carries its genome's traits. After loading,
+    /// the values are brought back to Global.TraitParamsNum entries within [0, 1], so saves made
+    /// with another parameter count still load into usable traits.
     /// </summary>
     [Serializable]
-    public class Trait
+    public class Trait : ISerializationCallbackReceiver
     {
         /// <summary>
         /// Id of this trait within its genome's pool. Trait ids run from 1 upward, and the id of
@@ -26,7 +28,9 @@
         public int id;
 
         /// <summary>
-        /// Always Global.TraitParamsNum long, so DeriveTrait can copy that many values.
+        /// Always Global.TraitParamsNum long with every value in [0, 1], so DeriveTrait can copy
+        /// that many values and mating can average them position by position. The constructors
+        /// and OnAfterDeserialize pass the values through Normalize to keep it so.
         /// </summary>
         [SerializeField]
         private float[] parameters;
@@ -44,12 +48,14 @@
         }
 
         /// <summary>
-        /// A trait with the given values (copied, so the caller's array can be reused) and id.
+        /// A trait with the given values and id. The values are copied, so the caller's array
+        /// can be reused; a shorter array is padded with zeros, a longer one is cut to
+        /// Global.TraitParamsNum, and each value is kept within [0, 1] (NaN becomes 0).
         /// </summary>
         public Trait(float[] _params, int _id)
         {
             id = _id;
-            parameters = (float[])_params.Clone();
+            parameters = Normalize(_params);
         }
 
         /// <summary>
@@ -63,7 +69,8 @@
         /// <summary>
         /// Crossover constructor used by mating: each parameter is the average of the two
         /// parents' values, and the child keeps the first parent's id so the child pool keeps
-        /// that parent's numbering.
+        /// that parent's numbering. Both parents always hold Global.TraitParamsNum values in
+        /// [0, 1], so the averages line up and stay in range.
         /// </summary>
         public Trait(Trait _t1, Trait _t2)
         {
@@ -100,19 +107,71 @@
                 if (Global.RandFloat(0, 1) < Global.TraitMutationProb)
                 {
                     parameters[i] += Global.RandNeg() * Global.RandFloat(0, 1) * Global.TraitMutationPower;
-
-                    if (parameters[i] < 0f)
-                        parameters[i] = 0f;
-                    if (parameters[i] > 1f)
-                        parameters[i] = 1f;
+                    parameters[i] = Clamp(parameters[i]);
                 }
             }
+        }
+
+        /* Serialization */
+
+        /// <summary>
+        /// Nothing to prepare: the parameters are saved as they are.
+        /// </summary>
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Repairs values loaded from a save. A trait that comes back with no array gets all
+        /// zeros; one saved with another Global.TraitParamsNum is padded or cut to the current
+        /// count; out-of-range values are pulled back into [0, 1].
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            if (parameters == null)
+                parameters = new float[Global.TraitParamsNum];
+            else
+                parameters = Normalize(parameters);
+        }
+
+        /* Helpers */
+
+        /// <summary>
+        /// Returns a new array of exactly Global.TraitParamsNum values taken from _source in
+        /// order, padded with zeros if _source is shorter and ignoring anything past the count
+        /// if it is longer, with every value kept within [0, 1].
+        /// </summary>
+        private static float[] Normalize(float[] _source)
+        {
+            float[] result = new float[Global.TraitParamsNum];
+            int count = Math.Min(_source.Length, result.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = Clamp(_source[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps a value within [0, 1]; NaN becomes 0, since a rate that is not a number would
+        /// spread into every weight it touches.
+        /// </summary>
+        private static float Clamp(float _value)
+        {
+            if (float.IsNaN(_value) || _value < 0f)
+                return 0f;
+            if (_value > 1f)
+                return 1f;
+            return _value;
         }
 
         /* Accessors */
 
         /// <summary>
-        /// The parameter values. NNode and NLink copy the first Global.TraitParamsNum of them,
+        /// The parameter values, always Global.TraitParamsNum of them, each within [0, 1].
+        /// NNode and NLink copy the first Global.TraitParamsNum of them,
         /// and Genome.CompareTraits compares the first three.
         /// </summary>
         public float[] Params
